Writing an IceCheckDate out with its parents fails outright when the ice check, reviewer or approver it points to no longer has a row. A record whose key is changed after its parent was first read also keeps returning the old parent. The parent should always belong to the key now held, and a missing one should appear as its plain key, so the record can still be written out.

ToStringUrlParameters decides whether to expand a parent from the key and the withParents flag alone. For IceCheckFK it checks that the key is at least 1, for ReviewedBy and ApprovedBy that there is a value, and then it calls ToStringUrlParameters straight on the navigation property. Those properties end in FirstOrDefault, so a key with no matching row gives null and the call throws a NullReferenceException. ToStringJson passes withParents as true by default, so it runs into this without the caller asking for anything special.

The same navigation properties have a second gap. Each keeps the first parent it finds and queries again only while that field is null; nothing in the getter compares the cached parent with the current key. If ReviewedBy is 3 when NoncorporateReviewedBy is first read and is later set to 5, the getter still returns the row for 3, and the expanded text describes a reviewer the record no longer names.

For the missing row I fall back to the form the method already uses without parents. With IceCheckFK at 7 and no such row, the expanded text throws today; it will carry "&IceCheckFK=7" instead. Dropping the parameter would be simpler, but it would hide that the record holds a key at all, and an empty value would misstate it. I read each parent once into a local before building the string, only when withParents is true, so the plain form still does no lookups. A ReviewedBy of 0 passes the HasValue check and probably matches no row, so it comes out as "&ReviewedBy=0", just as in the plain form.

For the stale parent I remember the key each cached parent was read for and query again when it differs. Comparing against the parent's own EntryID would save a field, but it leans on the other classes' members, and clearing the cache in the key setters would spread the rule away from the getters that depend on it. The remembered key is set only after the lookup returns, so a lookup that throws leaves the mismatch in place and the next read tries again. In the example above, the read after setting 5 fetches row 5. A parent that was not found is still looked up on every read, as now, so a row added later is picked up.

Tests should pin down a missing row for each of the three keys with withParents on, an existing parent still written under its expanded name, and a key changed between two reads, including a change to a key with no row, which must give the plain key and not the earlier parent. Other code reads ReviewedBy and ApprovedBy directly as values, and that is unaffected. Whatever consumes the expanded text should still be checked for accepting the plain key name where it used to see only the expanded one.

@@ -54,15 +54,19 @@
 		public string ToStringJson(bool withParents = true) { return this.ToStringUrlParameters(withParents).Replace("SysDataSP=","@SysData=").Replace("&var=","&").Replace("&var=","@return @JSON=\',\'").Replace("?var=","SELECT '").Replace("&","','"); }
 		public string ToStringUrlParameters(bool withParents = false)
 		{
+		// A parent whose row is missing stays null here and is written as its plain key
+		IceCheck iceCheck = withParents ? this.IceCheckIceCheckFK : null;
+		Noncorporate reviewer = withParents ? this.NoncorporateReviewedBy : null;
+		Noncorporate approver = withParents ? this.NoncorporateApprovedBy : null;
 		return "var="
 			+(EntryID<1 ? "" : "&EntryID="+EntryID.ToString()+"")
-			+(IceCheckFK<1 ? "" : withParents ? "&IceCheckIceCheckFK="+this.IceCheckIceCheckFK.ToStringUrlParameters(withParents)+"" : "&IceCheckFK="+IceCheckFK.ToString()+"")
+			+(IceCheckFK<1 ? "" : iceCheck != null ? "&IceCheckIceCheckFK="+iceCheck.ToStringUrlParameters(withParents)+"" : "&IceCheckFK="+IceCheckFK.ToString()+"")
 			+"&CurrentPaymentDate="+CurrentPaymentDate.ToString()
 			+"&NewPaymentDate="+NewPaymentDate.ToString()+""
 			+(!Notes.HasValue ? "&Notes=" : "&Notes="+Notes.ToString()+"")
-			+(!ReviewedBy.HasValue ? "" : withParents ? "&NoncorporateReviewedBy="+this.NoncorporateReviewedBy.ToStringUrlParameters(withParents)+"" : "&ReviewedBy="+ReviewedBy.ToString()+"")
+			+(!ReviewedBy.HasValue ? "" : reviewer != null ? "&NoncorporateReviewedBy="+reviewer.ToStringUrlParameters(withParents)+"" : "&ReviewedBy="+ReviewedBy.ToString()+"")
 			+(!ReviewedOn.HasValue ? "&ReviewedOn=" : "&ReviewedOn="+ReviewedOn.ToString()+"")
-			+(!ApprovedBy.HasValue ? "" : withParents ? "&NoncorporateApprovedBy="+this.NoncorporateApprovedBy.ToStringUrlParameters(withParents)+"" : "&ApprovedBy="+ApprovedBy.ToString()+"")
+			+(!ApprovedBy.HasValue ? "" : approver != null ? "&NoncorporateApprovedBy="+approver.ToStringUrlParameters(withParents)+"" : "&ApprovedBy="+ApprovedBy.ToString()+"")
 			+(!ApprovedOn.HasValue ? "&ApprovedOn=" : "&ApprovedOn="+ApprovedOn.ToString()+"")
 			//SYS
 			+(!CreatedBy.HasValue ? "&CreatedBy=" : "&CreatedBy="+CreatedBy.ToString()+"")
@@ -76,18 +80,34 @@
 		}
 		public string ToStringUrl()		{ return this.ToStringUrlParameters().Replace("var=","").Replace("SysDataSP=","").Replace("?var=",""); }
         
+        // The ...Loaded fields hold the key each cached parent was read for, so a changed key reads again
         IceCheck _IceCheckIceCheckFK;
+        int _IceCheckIceCheckFKLoaded;
         [InverseProperty("IceCheckDateIceCheckFKs")]
         [ForeignKey("IceCheckFK")]
-        public virtual IceCheck IceCheckIceCheckFK { get { if (IceCheckFK < 1) return null; if (this._IceCheckIceCheckFK == null) { this._IceCheckIceCheckFK = DTO.IceCheck_X("SELECT * FROM tbIceCheck WHERE EntryID="+IceCheckFK.ToString()).FirstOrDefault(); } return this._IceCheckIceCheckFK; } }
+        public virtual IceCheck IceCheckIceCheckFK { get {
+            if (IceCheckFK < 1) return null;
+            if (this._IceCheckIceCheckFK == null || this._IceCheckIceCheckFKLoaded != IceCheckFK) { this._IceCheckIceCheckFK = DTO.IceCheck_X("SELECT * FROM tbIceCheck WHERE EntryID="+IceCheckFK.ToString()).FirstOrDefault(); this._IceCheckIceCheckFKLoaded = IceCheckFK; }
+            return this._IceCheckIceCheckFK;
+        } }
         Noncorporate _NoncorporateReviewedBy;
+        int? _NoncorporateReviewedByLoaded;
         [ForeignKey("ReviewedBy")]
         [InverseProperty("IceCheckDateReviewedBys")]
-        public virtual Noncorporate NoncorporateReviewedBy { get { if (!ReviewedBy.HasValue) return null; if (this._NoncorporateReviewedBy == null) { this._NoncorporateReviewedBy = DTO.Noncorporate_X("SELECT * FROM tbNoncorporate WHERE EntryID="+ReviewedBy.ToString()).FirstOrDefault(); } return this._NoncorporateReviewedBy; } }
+        public virtual Noncorporate NoncorporateReviewedBy { get {
+            if (!ReviewedBy.HasValue) return null;
+            if (this._NoncorporateReviewedBy == null || this._NoncorporateReviewedByLoaded != ReviewedBy) { this._NoncorporateReviewedBy = DTO.Noncorporate_X("SELECT * FROM tbNoncorporate WHERE EntryID="+ReviewedBy.ToString()).FirstOrDefault(); this._NoncorporateReviewedByLoaded = ReviewedBy; }
+            return this._NoncorporateReviewedBy;
+        } }
         Noncorporate _NoncorporateApprovedBy;
+        int? _NoncorporateApprovedByLoaded;
         [ForeignKey("ApprovedBy")]
         [InverseProperty("IceCheckDateApprovedBys")]
-        public virtual Noncorporate NoncorporateApprovedBy { get { if (!ApprovedBy.HasValue) return null; if (this._NoncorporateApprovedBy == null) { this._NoncorporateApprovedBy = DTO.Noncorporate_X("SELECT * FROM tbNoncorporate WHERE EntryID="+ApprovedBy.ToString()).FirstOrDefault(); } return this._NoncorporateApprovedBy; } }
+        public virtual Noncorporate NoncorporateApprovedBy { get {
+            if (!ApprovedBy.HasValue) return null;
+            if (this._NoncorporateApprovedBy == null || this._NoncorporateApprovedByLoaded != ApprovedBy) { this._NoncorporateApprovedBy = DTO.Noncorporate_X("SELECT * FROM tbNoncorporate WHERE EntryID="+ApprovedBy.ToString()).FirstOrDefault(); this._NoncorporateApprovedByLoaded = ApprovedBy; }
+            return this._NoncorporateApprovedBy;
+        } }
         			
 			// S Y S T E M
 			public static string SysDataSP {private get {return _SysDataSP;} set{_SysDataSP = value;}}
